When copying a preview frame into the back buffer fails, nothing is logged, and the frame still counts as printed ("basılan") in the periodic statistics. A frozen or blank preview can therefore look healthy in the log. Failed copies should be logged with enough detail to place them, without flooding the log. The statistics should report them separately and count only frames that were really copied.

In the present drawing code `Basilan++` runs before the copy is attempted, and `_sonKare` and `KareSayisi` advance at the same point. If `D3d9.Kopyala` then returns false, the method returns from inside the `try`, the image is unlocked without a dirty rect, and nobody learns of it. The statistics line makes this worse, because it has no field for failures and its "basılan" rate includes them. With 600 frames in 10 seconds and every copy failing, it prints 60.0/sn as printed, although the picture never changes.

I want two things from this. The first is a log line that does not depend on the measuring mode, since the `Olc` check beside the lock timing suggests that mode is something one has to switch on, and a broken preview will probably be noticed without it. The second is an honest statistics line. `Basilan` should go up only after a successful copy, with a separate rate for copies that failed. For the same 600 failing frames the line then gives 0.0/sn printed and 60.0/sn not copied. If 200 of the 600 fail, it gives 40.0 and 20.0 where it gives 60.0 today.

The obvious worry is volume, because the failure sits on a per-frame path. Logging only when a run of failures starts or ends looks neat, but it breaks down if just one of the shared surfaces is bad: every third frame would fail, and the log would gain a start and an end line each time. A time limit copes with both patterns. The first failure is written at once, and later ones are counted and summed up in a line at most every 10 seconds, when a further failure arrives. A first failure at frame 120 on slot 1 yields a line with that frame, that slot, the size and a count of 1. If the next 599 failures fall inside the interval and one more follows it, the second line carries a count of 600.

I also do not want to write to the log while `Goruntu` is locked, since the rendering side may be waiting on that lock. So the copy result goes into a local, the dirty rect is added only on success, and the failure is reported after `Unlock`. The early return stays after that, so with copying enabled `Baglandi` still fires only once a copy has succeeded. I leave the advance of `_sonKare` alone: a failed frame is still not retried, and the comment there has to say so precisely, since the frame no longer counts as printed.

`Basilan` is public, so any reader of it sees lower values while copies fail, which is the intended correction. The new window counter must be reset with the others, while the count behind the log line must not be, because the two intervals are independent. A test, if the copy can be made to fail, should pin down that one failure gives one line immediately, that a burst inside the interval adds none, and that `Basilan` stays put throughout.

@@ -65,10 +65,31 @@
         // Counts are turned into per-second rates over the real elapsed time, e.g. 600 printed
         // over 10.2 s gives 58.8/sn.
         var sn = (DateTime.UtcNow - _olcBas).TotalSeconds;
-        Gunluk.Yaz($"Önizleme {Ad}: basılan {Basilan / sn:0.0}/sn, atlanan motor karesi {Atlanan / sn:0.00}/sn, boş tur {BosTur / sn:0.0}/sn, 30 ms'den uzun tur arası {UzunAra / sn:0.0}/sn, en uzun {_enUzunAra:0} ms, kilitte 4 ms+ bekleme {KilitBekledi / sn:0.0}/sn");
-        Basilan = Atlanan = BosTur = UzunAra = KilitBekledi = 0;
+        Gunluk.Yaz($"Önizleme {Ad}: basılan {Basilan / sn:0.0}/sn, kopyalanamayan {_kopyaHatasi / sn:0.0}/sn, atlanan motor karesi {Atlanan / sn:0.00}/sn, boş tur {BosTur / sn:0.0}/sn, 30 ms'den uzun tur arası {UzunAra / sn:0.0}/sn, en uzun {_enUzunAra:0} ms, kilitte 4 ms+ bekleme {KilitBekledi / sn:0.0}/sn");
+        Basilan = Atlanan = BosTur = UzunAra = KilitBekledi = _kopyaHatasi = 0;
         _enUzunAra = 0;
         _olcBas = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// _kopyaHatasi belongs to the statistics window; _yazilmayanHata counts failures since the
+    /// last failure line and is independent of that window.
+    /// </summary>
+    private long _kopyaHatasi, _yazilmayanHata;
+    private DateTime _sonHataYazimi = DateTime.MinValue;
+
+    /// <summary>
+    /// Writes the first failed copy at once and then at most one line every 10 s, because a
+    /// lasting fault can fail on every frame.
+    /// </summary>
+    private void KopyaHatasiYaz(int n)
+    {
+        _kopyaHatasi++;
+        _yazilmayanHata++;
+        if (DateTime.UtcNow - _sonHataYazimi < TimeSpan.FromSeconds(10)) return;
+        _sonHataYazimi = DateTime.UtcNow;
+        Gunluk.Yaz($"GPU önizleme {Ad}: kare {_sonKare} arka tampona kopyalanamadı (doku {n}, {_g}x{_y}), son kayıttan beri {_yazilmayanHata} başarısız kopya");
+        _yazilmayanHata = 0;
     }
 
     private DateTime _sonDeneme = DateTime.MinValue;
@@ -362,20 +383,23 @@
         if (Olc && (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency > 4) KilitBekledi++;
         // Counts frames that were never shown, e.g. going from 10 to 14 adds 3.
         if (_sonKare >= 0 && gosterilecekKare > _sonKare + 1) Atlanan += gosterilecekKare - _sonKare - 1;
-        Basilan++;
         _sonKare = gosterilecekKare;
         KareSayisi = gosterilecekKare;
+        bool kopyalandi;
         try
         {
             // The back buffer is attached once after each Kur or front-buffer reset; the true
             // argument enables software fallback.
             if (_gosterilen < 0) { Goruntu.SetBackBuffer(D3DResourceType.IDirect3DSurface9, _arka, true); _gosterilen = 0; }
-            // If the copy fails, the image is unlocked without a dirty rect, and the frame still
-            // counts as shown.
-            if (!D3d9.Kopyala(D3d9.Aygit(), _yuzeyler[n], _arka)) return;
-            Goruntu.AddDirtyRect(new Int32Rect(0, 0, _g, _y));
+            // If the copy fails, the image is unlocked without a dirty rect. _sonKare has already
+            // advanced, so the frame is not retried, but it is not counted in Basilan.
+            kopyalandi = D3d9.Kopyala(D3d9.Aygit(), _yuzeyler[n], _arka);
+            if (kopyalandi) Goruntu.AddDirtyRect(new Int32Rect(0, 0, _g, _y));
         }
         finally { Goruntu.Unlock(); }
+        // Logged after Unlock so the image is not held during the write.
+        if (!kopyalandi) { KopyaHatasiYaz(n); return; }
+        Basilan++;
         // Reached only after a successful copy, so Baglandi fires on the first frame actually
         // drawn.
         if (!Bagli) { Bagli = true; Baglandi?.Invoke(); }
